When there is no active event pin board, the quest scene leaves the event countdown on screen with whatever it last showed, which misleads players. The countdown should be visible only while an event board is active. Scenes not set up for this must keep working as they do now.

SetEventTimeRemaining asks the service for the active event board and returns at once when there is none. That early return avoids starting a timer without a board, but it also leaves the countdown's visuals untouched. A player then sees the last time the timer displayed, or whatever placeholder the scene was authored with, for an event that does not exist. The code has the information it needs at that point; it just never passes it on to the display.

I want the visibility decided in this same method, because it already distinguishes the two cases. Toggling the object that holds eventTimeRemainingController is the obvious shortcut, but that object may carry more than the countdown, and existing scenes would change without anyone choosing it. A separate serialized GameObject lets the scene author pick exactly what disappears, label and icon included. It has to be optional: a scene where the field is unassigned skips the toggle and behaves as it does today.

Order matters in the active case. The container may well be a parent of the timer, and Unity refuses to start a coroutine on an inactive object, so the container is switched on before StartTimer is called. In the other direction, hiding a parent stops any coroutine running beneath it. If the timer is built that way, a countdown left over from an earlier board would no longer finish and trigger its checkup; that is probably acceptable with no event to follow, but TimerController should be checked for it.

Take a board that was active on one pass and is null on the next. Today the second pass returns and the old countdown stays up; with the container assigned, the second pass calls SetActive(false) and then returns. If a later pass finds a board with ten minutes remaining, the container comes back first and StartTimer receives those ten minutes, as it does now. A test should pin down both transitions, plus a null board with no container assigned, which must return without throwing.

@@ -60,6 +60,10 @@
 
         [SerializeField]
         private TimerController eventTimeRemainingController;
+        // Optional. Holds the countdown's visuals, which are shown only while an event board is
+        // active. When unassigned, the visibility of the countdown is never changed.
+        [SerializeField]
+        private GameObject eventTimeRemainingContainer;
         #endregion
 
 
@@ -145,10 +149,20 @@
             SetEventTimeRemaining();
         }
 
+        private void SetEventCountdownVisible(bool visible) {
+            if (eventTimeRemainingContainer != null) {
+                eventTimeRemainingContainer.SetActive(visible);
+            }
+        }
+
         private void SetEventTimeRemaining() {
             var eventPinBoard = _pinBoardService.GetActiveEventPinBoardModel();
-            // Without an active event board, the countdown is left as it is.
-            if (eventPinBoard == null) return;
+            var hasEventPinBoard = eventPinBoard != null;
+            // Runs before StartTimer, because the timer may sit inside the container and could not
+            // start a coroutine while inactive.
+            SetEventCountdownVisible(hasEventPinBoard);
+            // Without an active event board, no countdown is started.
+            if (!hasEventPinBoard) return;
 
             eventTimeRemainingController.StartTimer(eventPinBoard.TimeRemaining);
             // When the countdown ends a new checkup runs, and on success that checkup restarts
